The mold tests mostly look at one element and one direction. A validator case sets a bad value and expects the error, but never shows that the error goes away once the value is good again. The rename test checks that references follow a rename, but not that unrelated references stay put. The type, default and output condition tests have the same gap. A mold that leaked one element's setting into another, or never recovered, would still pass. The tests should show that mold effects stay with their element and follow later changes. All existing checks must remain.

These tests have a common shape: build a model that validates, change one thing, and look at the thing that changed. That proves a mold reacts. It does not prove that the mold reacts only where it should, or that it reacts again when the value moves back. Molds hang validators, monitors and output conditions on shared element types, so a mistake in scope is a likely kind of mistake here, and the present assertions would not notice it.

The validator theory is the clearest case. It takes a good model, sets one property on one named element and asserts that the expected text is among the errors. Nothing in that body establishes that the bad value is what keeps the error there. A validator that remembered its first complaint would pass every row.

Take the row inputs Email, Order and "1". Under the present lines the member's order becomes "1", the duplicate message is found, and the test ends. Under the new lines the old value is read first, which is probably "3" because Email is the third member given to the contract. The same assertion runs, then "3" goes back and the whole model has to validate with no errors at all. The final check is Assert.Empty rather than the absence of one text, so a side effect of the round trip would also show.

I read the good value through Get instead of adding a column to the theory data. The rows then stay as they are, and the restored value is whatever the model really held. The one thing to watch is a property whose stored state differs from its default. Writing the default back explicitly should be equivalent for a validator, though that still has to be confirmed by a run.

An error can also be cured from the other side. If Order names Invoice as its parent, the complaint is right only while no such entity exists. Adding an Invoice entity should end it without touching Order. That pins the validator to the current content of the model, not to the value that was typed. Here I assert only that the particular text is gone, because a newly added entity is not the subject of the test.

Member order raises a question of scope. One contract's members are numbered as they are added, and the duplicate check should probably concern members of the same contract. With a single contract in the model, a count kept across all contracts gives the same answer as a count kept per contract. With a second contract holding Number and Date, the correct result is "1" and "2", whereas a shared count would carry on from the first contract. The model should still validate, and setting Date to "1" should then produce the duplicate message.

To write that I need to create elements after the good model exists, and today the creation code is inline in GoodModel. The entity loop and the contract block are each a small recipe with an order that matters: add to the parent first, name afterwards, so that monitors see an element already in the model. Copying the recipe into each test would invite someone to get that order wrong, so I move each one into a helper and have GoodModel call it.

The helpers do not open their own transaction. Set does, and copying it would look consistent, but it would change when nested commits happen while GoodModel is being built, and monitors could then run at different moments. Leaving the transaction to the caller keeps the sequence inside GoodModel exactly as it is. The price is that a test has to open one itself, so the summaries of both helpers say so. I leave the service block alone, since nothing new needs a second service.

For renames, the current assertions end with the email type reading "Client", the mapping reading "Customer.CustomerID=Client.Id" and the action reading "FindCustomer". All three are values that ought to move. The counterpart is a model where they ought not to. Email's type is "OrderContract", a translator maps "Order.OrderID=OrderContract.Number", and the operation's action has been set by hand to "urn:shop:get".

Renaming CustomerContract to Client and GetCustomer to FindCustomer must leave those three strings untouched. The action is the most interesting of them: the existing comment says it followed because it still equalled the old name, and only a value that does not equal the old name exercises the other branch of that rule. This goes into its own test instead of extending the long one, so that a failure says at once whether a rename did too little or too much.

The type test sets CustomerID to long and expects "BigInt" and "8". I keep that and take a reading of OrderID's type, database type and size beforehand, then compare the same three afterwards. Comparing with a reading avoids writing down defaults that this test has no reason to know. If the defaults ever change, the test still states exactly what it means to state.

The default test writes false through the descriptor for customer and finds it saved under MoldBase. Because the descriptor comes from a collection built around one entity, it matters that the value ends up on that entity alone. So every other entity must still read "True", and after true is written back customer must read "True" as well. I do not assert what is saved after that second write, because dropping an entry equal to the default would be just as legitimate as storing it.

Output conditions get a similar treatment. The existing theory asks each condition once, after a fixed setup. A new theory takes the conditions about entities and asks about Customer before, during and after IsManagedEntity is "False", with Product as the neighbour that must stay true meanwhile. Under correct behaviour the answers for Customer run true, false, true. A condition that cached its first answer would give true, true, true and fail at the second question. I choose Product because GoodModel gives Order a parent, and I would rather not mix a second difference into the comparison. The lookup expression is long and would appear four times, so it becomes a helper that the existing assertion uses too, with the same result.

Several of these expectations are inferences about mold code, above all the per-contract numbering and the claim that the managed flag alone decides the entity conditions once UI overwriting is on. If one of them fails, the first step is to decide whether the mold or the expectation is wrong, not to soften the assertion. Nothing outside the tests changes, and every check that exists now still runs with the same values.

@@ -4,7 +4,9 @@
  * the molds, and has MoldLoader load them. GoodModel fills that model with settings, entities, a
  * data contract and a service that pass validation. Set and Get read and write mold properties
  * through ModelElementHelper, using the Molds of the first SculptureModel in the store. Errors
- * runs menu validation over the whole partition and returns only the error texts.
+ * runs menu validation over the whole partition and returns only the error texts. AddEntity and
+ * AddContract build one element each, for GoodModel and for tests that put another beside it.
+ * CanGenerate asks one output condition about one named element.
  */
 using System;
 using System.Collections.Generic;
@@ -90,28 +92,11 @@
                 Set(model, "HostProject", "Shop.Host");
                 Set(model, "XMLNamespace", "urn:shop");
                 foreach (string name in new string[] { "Customer", "Order", "Product" })
-                {
-                    // The entity is added to the model before it is named, so monitors that react
-                    // to the name see an element already in the model.
-                    Entity entity = new Entity(store);
-                    model.Entities.Add(entity);
-                    entity.Name = name;
-                    Member member = new Member(store);
-                    entity.Members.Add(member);
-                    member.Name = name + "ID";
-                }
+                    AddEntity(model, name);
                 // Set opens a nested transaction inside t, so its change is committed only when t
                 // commits.
                 Set(Find(store, "Order"), "ParentEntity", "Customer");
-                DataContract contract = new DataContract(store);
-                model.DataContracts.Add(contract);
-                contract.Name = "CustomerContract";
-                foreach (string name in new string[] { "Id", "Name", "Email" })
-                {
-                    DataMember member = new DataMember(store);
-                    contract.DataMembers.Add(member);
-                    member.Name = name;
-                }
+                AddContract(model, "CustomerContract", "Id", "Name", "Email");
                 Service service = new Service(store);
                 model.Services.Add(service);
                 service.Name = "CustomerService";
@@ -126,6 +111,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds an entity with one member named after it. The caller has a transaction open.
+        /// </summary>
+        private static void AddEntity(SculptureModel model, string name)
+        {
+            // The entity is added to the model before it is named, so monitors that react
+            // to the name see an element already in the model.
+            Entity entity = new Entity(model.Store);
+            model.Entities.Add(entity);
+            entity.Name = name;
+            Member member = new Member(model.Store);
+            entity.Members.Add(member);
+            member.Name = name + "ID";
+        }
+
+        /// <summary>
+        /// Adds a data contract with the named members. The caller has a transaction open.
+        /// </summary>
+        private static DataContract AddContract(SculptureModel model, string name, params string[] memberNames)
+        {
+            DataContract contract = new DataContract(model.Store);
+            model.DataContracts.Add(contract);
+            contract.Name = name;
+            foreach (string memberName in memberNames)
+            {
+                DataMember member = new DataMember(model.Store);
+                contract.DataMembers.Add(member);
+                member.Name = memberName;
+            }
+            return contract;
+        }
+
         private static ModelElement Find(Store store, string name)
         {
             // Returns the first element of any kind with that name, so test names must be unique
@@ -149,6 +166,11 @@
                 ModelElementHelper.SetModelElementPropertyValue(element.Store.ElementDirectory.FindElements<SculptureModel>()[0].Molds, element, "MoldBase", property, value);
                 t.Commit();
             }
+        }
+
+        private static bool CanGenerate(SculptureModel model, string moldName, string condition, string elementName)
+        {
+            return model.GetOutputCondition(model.Molds.Find(m => m.Name == moldName), condition).CanGenerate(Find(model.Store, elementName));
         }
 
         private static List<string> Errors(SculptureModel model)
@@ -199,10 +221,53 @@
         public void ValidatorsOfEachMoldReportABadModel(string elementName, string property, string value, string error)
         {
             SculptureModel model = GoodModel();
+            ModelElement element = Find(model.Store, elementName);
+            string good = Get(element, property);
             // Set commits the bad value in its own transaction before validation runs.
-            Set(Find(model.Store, elementName), property, value);
+            Set(element, property, value);
 
             Assert.Contains(error, Errors(model));
+
+            // Only the value was wrong, so putting the good one back leaves nothing to report.
+            Set(element, property, good);
+
+            Assert.Empty(Errors(model));
+        }
+
+        [Fact]
+        public void AParentEntityIsValidOnceTheModelHasIt()
+        {
+            SculptureModel model = GoodModel();
+            string error = "Invalid Parent Entity for 'Order' Entity";
+            Set(Find(model.Store, "Order"), "ParentEntity", "Invoice");
+            Assert.Contains(error, Errors(model));
+
+            using (Transaction t = model.Store.TransactionManager.BeginTransaction())
+            {
+                AddEntity(model, "Invoice");
+                t.Commit();
+            }
+
+            Assert.DoesNotContain(error, Errors(model));
+        }
+
+        [Fact]
+        public void MemberOrderIsCountedAndCheckedWithinOneContract()
+        {
+            SculptureModel model = GoodModel();
+            DataContract second;
+            using (Transaction t = model.Store.TransactionManager.BeginTransaction())
+            {
+                second = AddContract(model, "OrderContract", "Number", "Date");
+                t.Commit();
+            }
+
+            // The count starts again, and sharing "1" and "2" with the first contract is no error.
+            Assert.Equal(new string[] { "1", "2" }, second.DataMembers.Select(m => Get(m, "Order")));
+            Assert.Empty(Errors(model));
+
+            Set(second.DataMembers[1], "Order", "1");
+            Assert.Contains("Two Members with the same Order.", Errors(model));
         }
 
         [Fact]
@@ -250,16 +315,51 @@
         }
 
         [Fact]
+        public void ARenameLeavesAloneWhatDoesNotNameTheElement()
+        {
+            SculptureModel model = GoodModel();
+            Store store = model.Store;
+            ModelElement email = Find(store, "Email");
+            Operation operation = (Operation)Find(store, "GetCustomer");
+            EntityDataContractTranslator translator;
+            using (Transaction t = store.TransactionManager.BeginTransaction())
+            {
+                translator = new EntityDataContractTranslator(AddContract(model, "OrderContract", "Number"), (Entity)Find(store, "Order"));
+                t.Commit();
+            }
+            // The type and the mapping name the other contract, and the Action no longer mirrors
+            // the operation's name.
+            Set(email, "Type", "OrderContract");
+            Set(translator, "MappingMembers", "Order.OrderID=OrderContract.Number");
+            Set(operation, "Action", "urn:shop:get");
+            using (Transaction t = store.TransactionManager.BeginTransaction())
+            {
+                ((DataContract)Find(store, "CustomerContract")).Name = "Client";
+                operation.Name = "FindCustomer";
+                t.Commit();
+            }
+
+            Assert.Equal("OrderContract", Get(email, "Type"));
+            Assert.Equal("Order.OrderID=OrderContract.Number", Get(translator, "MappingMembers"));
+            Assert.Equal("urn:shop:get", Get(operation, "Action"));
+        }
+
+        [Fact]
         public void AMoldPropertySetForTheFirstTimeReachesTheMonitors()
         {
             // Naming the member stored its DisplayName and UIOrder; its Type is set for the first time.
             Member member = (Member)Find(GoodModel().Store, "CustomerID");
+            ModelElement other = Find(member.Store, "OrderID");
+            string[] typeProperties = new string[] { "Type", "DBType", "DBSize" };
+            string[] before = typeProperties.Select(p => Get(other, p)).ToArray();
             // Changing Type to "long" makes the monitors fill the database type "BigInt" and the
             // size "8".
             Set(member, "Type", "long");
 
             Assert.Equal("BigInt", Get(member, "DBType"));
             Assert.Equal("8", Get(member, "DBSize"));
+            // The member of another entity keeps what it had.
+            Assert.Equal(before, typeProperties.Select(p => Get(other, p)));
         }
 
         [Fact]
@@ -282,6 +382,12 @@
             Assert.Equal("False", ASPMold.Helpers.MoldHelper.GetPropertyValue(customer, "IsManagedEntity"));
             ExternalProperties saved = (ExternalProperties)SerializationHelper.Deserialize(customer.ExternProps, typeof(ExternalProperties));
             Assert.Contains(saved.Properties, p => p.Name == "IsManagedEntity" && p.MoldName == "MoldBase" && p.Value == "False");
+
+            // The value is Customer's alone: every other entity still reads the default.
+            Assert.All(model.Entities.Where(e => e != customer), e => Assert.Equal("True", ASPMold.Helpers.MoldHelper.GetPropertyValue(e, "IsManagedEntity")));
+            // A second write takes the place of the first.
+            isManaged.SetValue(customer, true);
+            Assert.Equal("True", isManaged.GetValue(customer));
         }
 
         [Theory]
@@ -305,7 +411,30 @@
 
             // The condition is looked up by name in the given mold and asked whether it may
             // generate for the named element.
-            Assert.Equal(expected, model.GetOutputCondition(model.Molds.Find(m => m.Name == moldName), condition).CanGenerate(Find(model.Store, elementName)));
+            Assert.Equal(expected, CanGenerate(model, moldName, condition, elementName));
+        }
+
+        [Theory]
+        [InlineData("ASPMold", "EntityFormCondition")]
+        [InlineData("ASPMold", "EntityListCondition")]
+        [InlineData("WinFormMold", "EntityFormCondition")]
+        [InlineData("WinFormMold", "EntityListCondition")]
+        [InlineData("WinFormMold", "ManagedEntity")]
+        [InlineData("WCFMold", "ManagedEntity")]
+        public void AnEntityConditionFollowsTheEntityItIsAskedAbout(string moldName, string condition)
+        {
+            SculptureModel model = GoodModel();
+            ModelElement customer = Find(model.Store, "Customer");
+            Set(model, "OverwriteUI", "True");
+            // Entities are managed by default.
+            Assert.True(CanGenerate(model, moldName, condition, "Customer"));
+
+            Set(customer, "IsManagedEntity", "False");
+            Assert.False(CanGenerate(model, moldName, condition, "Customer"));
+            Assert.True(CanGenerate(model, moldName, condition, "Product"));
+
+            Set(customer, "IsManagedEntity", "True");
+            Assert.True(CanGenerate(model, moldName, condition, "Customer"));
         }
     }
 }
